Three members of the synthesizer add-in contract return values through ref parameters: the controller minimum, maximum and default, the hr result of creating a patch, and a drum's note number and name. These values only ever flow back to the caller. Declaring them as two-way means callers must invent throwaway starting values. It also means an add-in that forgets to set one of them still compiles and quietly hands back whatever the caller passed in. These outputs should be declared as outputs, so every add-in is forced to fill them and callers no longer supply dummy values.

The interface declares three members whose extra results come back through by-reference parameters: ControllerMinMaxDefault has ref int min, ref int max and ref int iDefaultValue, PatchNew has ref int hr, and DrumInfo has ref int iNote and ref string strName. The doc comments already say that these are results. Minimum, maximum and default "all come back" through them. The int return and hr are "two separate outputs". The note number and name "both return through ref parameters rather than a return value". So the intent is one-way, but the declarations are two-way.

That mismatch is a real defect, not just a matter of style. With ref, the C# compiler checks definite assignment only on the caller's side. The caller must initialise the variable, and the callee is never required to write to it. An add-in could implement ControllerMinMaxDefault and set min and max but not iDefaultValue. Or it could implement PatchNew and return early on a failure path without touching hr. Either version compiles. The host then reads back whatever it happened to initialise the variable with.

Here is an example. A host writes int min = 0, max = 0, def = 0 and calls ControllerMinMaxDefault(7, ref min, ref max, ref def) against an add-in that forgot the default. Today def comes back as 0, looks like a plausible controller value, and nothing signals the omission. The same holds for hr: a host that starts it at 0 sees a result that looks like success from a PatchNew implementation that never assigned it.

The doc comment on ControllerMinMaxDefault also turns the problem into a rule: "the caller must initialise all three before calling". That sentence describes the cost of the wrong declaration rather than anything the method needs. No implementation should read those incoming values, because they are documented as results.

The fix that matches the documented contract is to declare these parameters as out. With out, the compiler rejects any implementation that can return without assigning each of them on every path, failure paths included. Callers no longer need placeholder values.

Under the new declarations, the host call becomes ControllerMinMaxDefault(7, out min, out max, out def) with the three locals left unassigned. The add-in that forgot iDefaultValue no longer compiles, so the bug is caught when the add-in is built rather than showing up as a wrong value later.

I considered a gentler route: keep ref and add an [Out] attribute to each parameter, which would tell the interop marshaller not to copy the incoming value. I am rejecting it. A by-ref parameter that carries the Out flag without In is exactly how out is encoded in metadata. Add-ins compiled against this assembly would probably see those parameters as out anyway, so they would break just the same, while the source would pretend they are ref. That is worse than saying plainly what the parameters are.

Using [In, Out] would change nothing, because that is already the default for ref. Adding new members that have out signatures next to the old ones would break every existing implementer just as surely, and it would leave two ways to ask the same question.

This change is source-breaking by design, and the note has to say so. Every add-in that implements ISynth must change ref to out on these six parameters in its three methods. Every host call site must pass out instead of ref.

For unmanaged callers, the int parameters probably keep the same pointer shape, and only the declared direction changes to output-only. For strName, the marshaller should no longer try to read an incoming string before the call. That is also safer for a native caller that passes an uninitialised slot. This should still be confirmed against whichever host actually calls through interop.

The header comment describes how the interface crosses the boundary, so I am extending it with one sentence about output-only values. I am also rewriting the three doc comments. The "must initialise" sentence becomes a statement that each implementation must assign its outputs, and param tags describe what each parameter receives. For the input parameters the tags stay neutral, so they claim nothing about meaning that the interface does not establish.

Nothing else changes: names, parameter order, return types, the bool marshalling attributes and the members that have no by-ref parameters all stay as they are. The compiler itself is the test here. A stub implementation that leaves iDefaultValue, hr, iNote or strName unassigned on any path must fail to build. A call site that passes unassigned locals with out must build. A round trip through a sample add-in should return the values it assigns and nothing from the caller. For strName, assigning null is allowed, and callers should be ready to receive it.

@@ -2,7 +2,9 @@
  * Declares the contract a synthesizer add-in offers its host. It covers startup from a studio
  * object, a port and a patch-library path; patch-library access; bank, channel, zone, patch and
  * drum queries and edits; and saving. Every bool on the interface is marshalled as a single byte,
- * so unmanaged callers see a one-byte boolean rather than a wider default.
+ * so unmanaged callers see a one-byte boolean rather than a wider default. Values that a member
+ * only hands back to its caller are declared as out parameters, so the compiler requires every
+ * implementation to assign them on every path and callers need not supply a starting value.
  */
 namespace IAddins
 {
@@ -58,10 +60,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool StorePatchToProg(int iPatch, int iProg);
         /// <summary>
-        /// Minimum, maximum and default all come back through ref parameters in one call, so the
-        /// caller must initialise all three before calling.
+        /// Minimum, maximum and default all come back through out parameters in one call. Every
+        /// implementation must assign all three before returning; the caller passes no starting
+        /// values and none are read.
         /// </summary>
-        void ControllerMinMaxDefault(int iCtrl, ref int min, ref int max, ref int iDefaultValue);
+        /// <param name="iCtrl">The controller being queried.</param>
+        /// <param name="min">Receives the controller's minimum value.</param>
+        /// <param name="max">Receives the controller's maximum value.</param>
+        /// <param name="iDefaultValue">Receives the controller's default value.</param>
+        void ControllerMinMaxDefault(int iCtrl, out int min, out int max, out int iDefaultValue);
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsSfontSynth();
         int ZoneCount();
@@ -76,9 +83,13 @@
         string SynthProps();
         string GetPercBankProgName(int iProg);
         /// <summary>
-        /// The int return and the ref hr are two separate outputs from a single call.
+        /// The int return and the out hr are two separate outputs from a single call. Every
+        /// implementation must assign hr on every path, including the ones that fail.
         /// </summary>
-        int PatchNew(string PatchName, int iFamily, ref int hr);
+        /// <param name="PatchName">Name for the new patch.</param>
+        /// <param name="iFamily">Family for the new patch.</param>
+        /// <param name="hr">Receives the hr result of the call.</param>
+        int PatchNew(string PatchName, int iFamily, out int hr);
         int SetPatchFamily(int iPatch, int iFamily);
         int GetPatchFamily(int iPatch);
         string GetPatchName(int iPatch);
@@ -92,8 +103,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool PatchIsDrum(int iPatch);
         /// <summary>
-        /// Note number and name both return through ref parameters rather than a return value.
+        /// Note number and name both return through out parameters rather than a return value.
+        /// Every implementation must assign both before returning; strName may be assigned null.
         /// </summary>
-        void DrumInfo(int iBankProg, int iDrum, ref int iNote, ref string strName);
+        /// <param name="iBankProg">The bank and program being queried.</param>
+        /// <param name="iDrum">The drum being queried.</param>
+        /// <param name="iNote">Receives the drum's note number.</param>
+        /// <param name="strName">Receives the drum's name.</param>
+        void DrumInfo(int iBankProg, int iDrum, out int iNote, out string strName);
     }
 }
